Several Spanish, French and German messages in the language tables read as word-for-word machine output that a native speaker would not understand. The no-match search message talks about matches you light fires with, and the "click OK" and reset prompts are garbled. The Residents, EMERGENCY, Off Premises and Switch Console labels are still English outside the Russian table. Some prompts quote a button label that differs from the label the button actually shows. Every language should read naturally, and each prompt should name the button exactly as it appears.

The class is the program's single source of on-screen wording. It fills five parallel 56-entry arrays in its constructor and hands back entries by message number. The selection logic in Text and GetFlag works. What is wrong is the content of several Spanish, French and German entries, and that content is the whole job of this class. A visitor who chooses one of those languages at the kiosk gets these strings, so a bad translation is as much a defect here as a wrong branch would be elsewhere.

The worst entries are the ones that look machine translated word for word. Index 53 in English says "No matches found! Please try again." In Spanish it says "¡Ningunos fósforos encontraron!" and in French "Aucunes allumettes trouvées !". Both use the word for a matchstick, not a search hit. The German "Keine Gleichen gefunden! Bitte Versuch wieder." is not grammatical. Index 46 has the same trouble: "entonces OK del tecleo", "puis OK de clic" and "dann Klicken OK, zum dieses Fensters zu schließen". The index 52 texts in these three languages, such as "del tacto a comenzar encima" and "zum rüber zu beginnen", also make no sense to a reader.

The second problem is that prompts and button labels do not agree. The comment above index 52 says the Spanish, French and German entries quote the English "Reset", while index 51 sets the reset button itself to "Reajuste", "Remise" and "Zurückstellen". For example, GetText(52, "Spanish") returns "\"Reset\" del tacto a comenzar encima" today, and GetText(51, "Spanish") returns "Reajuste". The message tells the user to touch a word that the button does not show. Russian already does this correctly: its index 52 quotes "Сброс", which is its own index 51.

The call button has a smaller form of the same mismatch. Index 11 holds the button label, and the French and German texts at indexes 6 and 7 quote "APPEL" and "ANRUF", which match their labels. The Spanish label is the English "CALL". Spanish index 6 quotes "CALL", but Spanish index 7 quotes "Call" in mixed case, so it does not match the button even in its own terms. The Spanish user also sees an English word on the most important button on the screen.

The third problem is the block at indexes 47 to 50. The comment there says these entries stay English in the Spanish, French and German tables and only Russian translates them. The Russian entries ("Жильцы", "Экстренный", "Отсутствует", "Коммутатор") show that these are display labels, not keys compared against stored data. The label for a language is allowed to differ from English. That means translating them in the other three tables is safe. Leaving them in English is the gap. Spanish index 35 also has the English word "handset" inside an otherwise Spanish sentence.

I keep every index and every array size as they are. The arrays stay at 56 entries, and every index from 0 to 55 is still assigned in all five tables, so the constructor's claim that no lookup in range returns null still holds. Text and GetFlag are untouched. Language names still match case-insensitively, and anything unrecognised still falls back to English. Every English entry keeps its current wording, so an instance that is never configured shows exactly what it shows today. The Russian entries also stay as they are.

For the reset pair I translate the button first and then make the prompt quote that translation. The labels become "Reiniciar", "Réinitialiser" and "Zurücksetzen", which are the usual words on a reset control in each language. The prompts become "Toque \"Reiniciar\" para volver a empezar", "Touchez \"Réinitialiser\" pour recommencer" and "Berühren Sie \"Zurücksetzen\", um neu zu beginnen". After the change, GetText(52, "French") contains GetText(51, "French") exactly. The comment above index 52 currently describes the English-quote mismatch, so it has to be rewritten to say that every entry quotes its own language's index 51.

I considered the opposite fix: keep "Reset" in the prompts and set the Spanish, French and German index 51 to the English "Reset". That would be consistent, but it repeats the mistake at indexes 47 to 50 by putting English on a button in a non-English interface. The Russian table already follows the translate-and-quote pattern, so the other tables follow it too.

For the call button, Spanish index 11 becomes "LLAMAR". Spanish indexes 6 and 7 then quote "LLAMAR", and the mixed-case "Call" at index 7 goes away. I change only the quoted word in those two sentences and leave the rest of their wording alone. The comment at index 11 currently says the Spanish entry deliberately keeps the English word to match index 6, and that is no longer true. I replace it with a note that indexes 6 and 7 quote this label in every language except Russian, so the quotes have to follow the label. Russian indexes 6 and 7 refer to "кнопок вызова" and "кнопке вызова" without quoting the label, so Russian is rightly excluded.

At indexes 47 to 50, the Spanish entries become "Residentes", "EMERGENCIA", "Fuera del edificio" and "Cambiar consola". The French entries become "Résidents", "URGENCE", "Hors du bâtiment" and "Changer de console". The German entries become "Bewohner", "NOTFALL", "Außer Haus" and "Konsole wechseln". I keep the upper case of EMERGENCY in those three languages, because the English label is upper case on purpose to stand out. For "Off Premises" I follow the Russian reading of "not present" and do not translate the phrase word by word. The comment above the block is rewritten to say that all tables now translate these labels.

Index 46 keeps its shape as the second half of a sentence that begins in lower case, so the comment above it stays accurate. The new texts are "luego haga clic en OK para cerrar esta ventana.", "puis cliquez sur OK pour fermer cette fenêtre." and "dann klicken Sie auf OK, um dieses Fenster zu schließen.". Index 53 becomes "¡No se encontraron coincidencias! Por favor, inténtelo de nuevo.", "Aucune correspondance trouvée! Veuillez réessayer." and "Keine Treffer gefunden! Bitte versuchen Sie es erneut.". I follow the file's habit of putting no space before the French exclamation mark. Spanish index 35 becomes "levante el auricular".

Callers will notice different text, and nothing else changes. The main form holds its own Language instance and most likely sets labels and captions through GetText, so the new strings appear on screen and nothing else about the calls changes. Longer labels could matter if a button has a fixed width. "Réinitialiser" and "Fuera del edificio" are longer than what they replace, so their on-screen fit probably still has to be checked on the kiosk layout. That is a display concern, not a reason to choose worse wording. The file already holds non-ASCII text in every table except English, so the new accented characters need no change to encoding.

A test should pin down the consistency the fix restores and not single sentences. For each of "Spanish", "French", "German" and "Russian", GetText(52, language) should contain GetText(51, language). For English, Spanish, French and German, GetText(6, language) and GetText(7, language) should both contain GetText(11, language). Today that fails for GetText(7, "Spanish"), because "Call" is not "CALL". Another check should confirm that for indexes 47 to 50 the Spanish, French and German entries differ from the English ones. A last check should confirm that every index from 0 to 55 is non-null in all five languages, so a later table edit cannot leave a gap.

@@ -95,13 +95,13 @@
             // Index 6 is the wording for several call buttons and index 7 the wording for a single
             // one. Both quote the button label stored at index 11.
             m_English[6] = "To call this Suite touch one of the \"CALL\" buttons below.";
-            m_Spanish[6] = "Para llamar a esta suite, presione uno de los botones \"CALL\" inferiores.";
+            m_Spanish[6] = "Para llamar a esta suite, presione uno de los botones \"LLAMAR\" inferiores.";
             m_French[6] = "Pour appeler cette suite, appuyer sur un des boutons \"APPEL\" ci-dessous.";
             m_German[6] = "Um diese Suite anzurufen, drücken Sie eine der \"ANRUF\"-Tasten unten.";
             m_Russian[6] = "Чтобы позвонить в этот номер, прикоснитесь к одной из кнопок вызова ниже.";
 
             m_English[7] = "To call this Suite touch the \"CALL\" button below.";
-            m_Spanish[7] = "Para llamar a esta suite, presione el boton \"Call\" inferior.";
+            m_Spanish[7] = "Para llamar a esta suite, presione el boton \"LLAMAR\" inferior.";
             m_French[7] = "Pour appeler cette suite, appuyez sur le bouton \"APPEL\" ci-dessous.";
             m_German[7] = "Um diese Suite anzurufen, drücken Sie die \"ANRUF\"-Taste unten.";
             m_Russian[7] = "Чтобы позвонить в этот номер, прикоснитесь к кнопке вызова ниже.";
@@ -124,10 +124,10 @@
             m_German[10] = "Abbrechen";
             m_Russian[10] = "Отмена";
 
-            // Call button label. The Spanish entry keeps the English word, which matches the
-            // "CALL" quoted in the Spanish text at index 6.
+            // Call button label. Indexes 6 and 7 quote this text in every language except
+            // Russian, so each quote there must match the label here.
             m_English[11] = "CALL";
-            m_Spanish[11] = "CALL";
+            m_Spanish[11] = "LLAMAR";
             m_French[11] = "APPEL";
             m_German[11] = "ANRUF";
             m_Russian[11] = "ВЫЗОВ";
@@ -278,7 +278,7 @@
             m_Russian[34] = "Отсутствует тональный сигнал готовности!!!";
 
             m_English[35] = "Please Pick Up the Handset to Talk and Listen";
-            m_Spanish[35] = "Por favor, levante el handset para hablar y escuchar";
+            m_Spanish[35] = "Por favor, levante el auricular para hablar y escuchar";
             m_French[35] = "S'il Vous Plaît prenez le récepteur pour communiquer";
             m_German[35] = "Bitte nehmen Sie den Hörer ab um zu sprechen";
             m_Russian[35] = "Пожалуйста, возьмите трубку, чтобы говорить и слушать";
@@ -349,57 +349,57 @@
             // Begins in lower case with "then", so it reads as the second part of a sentence
             // rather than as a message on its own.
             m_English[46] = "then click OK to close this window.";
-            m_Spanish[46] = "entonces OK del tecleo para cerrar esta ventana.";
-            m_French[46] = "puis OK de clic pour fermer cette fenêtre.";
-            m_German[46] = "dann Klicken OK, zum dieses Fensters zu schließen.";
+            m_Spanish[46] = "luego haga clic en OK para cerrar esta ventana.";
+            m_French[46] = "puis cliquez sur OK pour fermer cette fenêtre.";
+            m_German[46] = "dann klicken Sie auf OK, um dieses Fenster zu schließen.";
             m_Russian[46] = "затем нажмите кнопку OK, чтобы закрыть это окно.";
 
-            // Indexes 47 to 50 are English in the Spanish, French and German tables; only the
-            // Russian table holds translated labels.
+            // Indexes 47 to 50 are short labels, translated in every table. The Spanish, French
+            // and German entries for index 48 keep the capitals of the English "EMERGENCY".
             m_English[47] = "Residents";
-            m_Spanish[47] = "Residents";
-            m_French[47] = "Residents";
-            m_German[47] = "Residents";
+            m_Spanish[47] = "Residentes";
+            m_French[47] = "Résidents";
+            m_German[47] = "Bewohner";
             m_Russian[47] = "Жильцы";
 
             m_English[48] = "EMERGENCY";
-            m_Spanish[48] = "EMERGENCY";
-            m_French[48] = "EMERGENCY";
-            m_German[48] = "EMERGENCY";
+            m_Spanish[48] = "EMERGENCIA";
+            m_French[48] = "URGENCE";
+            m_German[48] = "NOTFALL";
             m_Russian[48] = "Экстренный";
 
             m_English[49] = "Off Premises";
-            m_Spanish[49] = "Off Premises";
-            m_French[49] = "Off Premises";
-            m_German[49] = "Off Premises";
+            m_Spanish[49] = "Fuera del edificio";
+            m_French[49] = "Hors du bâtiment";
+            m_German[49] = "Außer Haus";
             m_Russian[49] = "Отсутствует";
 
             m_English[50] = "Switch Console";
-            m_Spanish[50] = "Switch Console";
-            m_French[50] = "Switch Console";
-            m_German[50] = "Switch Console";
+            m_Spanish[50] = "Cambiar consola";
+            m_French[50] = "Changer de console";
+            m_German[50] = "Konsole wechseln";
             m_Russian[50] = "Коммутатор";
 
             m_English[51] = "Reset";
-            m_Spanish[51] = "Reajuste";
-            m_French[51] = "Remise";
-            m_German[51] = "Zurückstellen";
+            m_Spanish[51] = "Reiniciar";
+            m_French[51] = "Réinitialiser";
+            m_German[51] = "Zurücksetzen";
             m_Russian[51] = "Сброс";
 
-            // Quotes the label of the reset button. The Spanish, French and German entries quote
-            // the English "Reset", while the Russian entry quotes its own index 51 text, "Сброс".
+            // Quotes the label of the reset button. Every entry quotes its own language's index
+            // 51 text, so the word the message names is the word shown on the button.
             m_English[52] = "Touch \"Reset\" to Start Over";
-            m_Spanish[52] = "\"Reset\" del tacto a comenzar encima";
-            m_French[52] = "\"Reset\" de contact à commencer plus de";
-            m_German[52] = "Note \"Reset\", zum rüber zu beginnen";
+            m_Spanish[52] = "Toque \"Reiniciar\" para volver a empezar";
+            m_French[52] = "Touchez \"Réinitialiser\" pour recommencer";
+            m_German[52] = "Berühren Sie \"Zurücksetzen\", um neu zu beginnen";
             m_Russian[52] = "Прикоснитесь к надписи \"Сброс\", чтобы начать заново";
 
             // Shown after a directory search that finds nothing, alongside index 52's prompt to
             // start over.
             m_English[53] = "No matches found! Please try again.";
-            m_Spanish[53] = "¡Ningunos fósforos encontraron! Por favor intento otra vez.";
-            m_French[53] = "Aucunes allumettes trouvées ! Svp essai encore.";
-            m_German[53] = "Keine Gleichen gefunden! Bitte Versuch wieder.";
+            m_Spanish[53] = "¡No se encontraron coincidencias! Por favor, inténtelo de nuevo.";
+            m_French[53] = "Aucune correspondance trouvée! Veuillez réessayer.";
+            m_German[53] = "Keine Treffer gefunden! Bitte versuchen Sie es erneut.";
             m_Russian[53] = "Соответствия не найдены! Повторите попытку.";
 
             m_English[54] = "Please follow directions shown.";
